When the translation of a single label fails while the default price levels are being built, the caller gets none of the defaults, not even those whose labels translate without trouble. One bad label should cost only its own level: that failure is logged, that level is left out, and all the others are still returned with the same names, ordinals, types, flags and order as today. This matters because a context that is being set up with default price levels should not end up without any because of one text. When nothing fails, the result must not change.

CreateObject is meant to be the boundary for trouble with a single level. It has its own try block, and a failure in the constructor or in a property setter there is logged and turned into a null return. The label does not enjoy that protection. Each of the twenty entries calls PacketParser.Utilities.GetTranslate in the argument list, and C# evaluates arguments before it enters the method. An exception from the translation is therefore raised in ListAllDefault, outside CreateObject's try block, and the comment on the outer block even says that this is where such errors land.

The consequence is out of proportion to the cause. Once the outer block takes over, the list under construction is abandoned, including every level already created. Suppose the translation of "[آخرین خرید از همه مشتریان]", the label of LastBuyFromAll with ordinal 16, throws. Under the present lines the sixteen levels before it have already been built, yet they are lost, and the three after it are never attempted. The caller receives no usable defaults, probably just an empty list. AddDefaults loops straight over what ListAllDefault returns, so it would have nothing to add.

The cure is to let the translation run inside CreateObject's own try block. I want the method to receive a way of obtaining the label instead of the finished label, so its parameter becomes a Func<string> and every entry passes a small lambda around the expression it already has. The lambda is invoked where the Name property is assigned. With the same failing label, CreateObject now logs the exception and returns null for ordinal 16, and the other nineteen levels are built. The removal of null entries after the list is built is existing behaviour that I rely on, not something I need to introduce.

I also consider passing the raw label and having CreateObject call GetTranslate itself. That suits most entries, but Sell4, Sell5 and Sell6 append "1", "2" and "3" after translation. They would need an extra suffix parameter, or the digit would end up inside the text being translated, which might change the lookup. The lambda keeps the whole expression intact: if the shared label translates to some text X, ordinal 4 is still named X followed by 1, exactly as under the present lines. Wrapping each entry in its own try block would repeat the handling CreateObject already has.

All twenty entries have to move to the deferred form, since any one left eager would keep the power to sink the whole list. The three levels that share "[همکار درجه]" deserve a thought: if that text consistently fails, all three drop out and seventeen remain. That is right, because none of them has a usable name. The fixed ids from ParentDefaults.PriceLevel are still read as ordinary arguments, so an error there still reaches the outer block. I leave that alone, as the fault I am addressing lies in the labels.

There is one visible side effect in the log. If translation is broken altogether, the present code stops at the first label and logs from the outer handler, whereas afterwards each level fails on its own and produces its own log record, up to twenty of them. The caller still ends up with no levels in that case. I accept the extra records because they state which calls failed, and no exception escapes that was contained before.

Two comments need to follow the behaviour. The one on the outer block names GetTranslate as a source of the errors it catches, which stops being true, and the one in CreateObject should mention the label among the failures it absorbs. I also notice that the Buy2 label lacks its opening bracket. Correcting it could alter a name callers get today, so it is a separate question and I keep the text as it stands.

A test should make translation throw for one label and check that nineteen levels come back, that the missing one is the expected ordinal, and that the rest keep their relative order. A second should let everything succeed and compare all twenty names, including the three with digits, against direct translations. Whether GetTranslate can be made to fail on demand from a test still has to be checked.

@@ -30,8 +30,8 @@
         /// </summary>
         public static List<ProductPriceLevelBusiness> ListAllDefault(string contextGuid)
         {
-            // CreateObject catches its own exceptions, so this block only catches errors raised
-            // while evaluating the arguments, such as inside GetTranslate, or while filtering and
+            // CreateObject catches its own exceptions and translates the label itself, so this
+            // block only catches errors raised while reading the fixed ids, or while filtering and
             // copying the list.
             try
             {
@@ -51,105 +51,105 @@
 
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell1,
-                                 PacketParser.Utilities.GetTranslate("[خرده فروشی]"),
+                                 () => PacketParser.Utilities.GetTranslate("[خرده فروشی]"),
                                  1,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell2,
-                                 PacketParser.Utilities.GetTranslate("[جزیی]"),
+                                 () => PacketParser.Utilities.GetTranslate("[جزیی]"),
                                  2,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell3,
-                                 PacketParser.Utilities.GetTranslate("[کلی]"),
+                                 () => PacketParser.Utilities.GetTranslate("[کلی]"),
                                  3,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell4,
-                                 PacketParser.Utilities.GetTranslate("[همکار درجه]")+"1",
+                                 () => PacketParser.Utilities.GetTranslate("[همکار درجه]")+"1",
                                  4,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell5,
-                                 PacketParser.Utilities.GetTranslate("[همکار درجه]")+"2",
+                                 () => PacketParser.Utilities.GetTranslate("[همکار درجه]")+"2",
                                  5,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell6,
-                                 PacketParser.Utilities.GetTranslate("[همکار درجه]")+"3",
+                                 () => PacketParser.Utilities.GetTranslate("[همکار درجه]")+"3",
                                  6,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell7,
-                                 PacketParser.Utilities.GetTranslate("[فصلی]"),
+                                 () => PacketParser.Utilities.GetTranslate("[فصلی]"),
                                  7,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Sell8,
-                                 PacketParser.Utilities.GetTranslate("[نمایشگاه]"),
+                                 () => PacketParser.Utilities.GetTranslate("[نمایشگاه]"),
                                  8,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.RegularPrice,
-                                 PacketParser.Utilities.GetTranslate("[قیمت مصرف کننده]"),
+                                 () => PacketParser.Utilities.GetTranslate("[قیمت مصرف کننده]"),
                                  9,
                                  EnPriceLevelType.Sell,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.LastSellToAll,
-                                  PacketParser.Utilities.GetTranslate("[آخرین فروش به تمام مشتریان]"),
+                                 () => PacketParser.Utilities.GetTranslate("[آخرین فروش به تمام مشتریان]"),
                                  14,
                                  EnPriceLevelType.Sell,
                                  true,
                                  true),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.LastSellToTafsil,
-                                 PacketParser.Utilities.GetTranslate("[آخرین فروش به مشتری خاص]"),
+                                 () => PacketParser.Utilities.GetTranslate("[آخرین فروش به مشتری خاص]"),
                                  15,
                                  EnPriceLevelType.Sell,
                                  true,
                                  true),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.CurrentSaved,
-                                   PacketParser.Utilities.GetTranslate("[ثبت شده در آخرین ویرایش]"),
+                                 () => PacketParser.Utilities.GetTranslate("[ثبت شده در آخرین ویرایش]"),
                                  20,
                                  EnPriceLevelType.Sell,
                                  true,
                                  true),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Buy1,
-                                 PacketParser.Utilities.GetTranslate("[نقدی]"),
+                                 () => PacketParser.Utilities.GetTranslate("[نقدی]"),
                                  10,
                                  EnPriceLevelType.Buy,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Buy2,
-                                 PacketParser.Utilities.GetTranslate("یک ماهه]"),
+                                 () => PacketParser.Utilities.GetTranslate("یک ماهه]"),
                                  11,
                                  EnPriceLevelType.Buy,
                                  false,
                                  false),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.Buy3,
-                                 PacketParser.Utilities.GetTranslate("[سه ماهه]"),
+                                 () => PacketParser.Utilities.GetTranslate("[سه ماهه]"),
                                  12,
                                  EnPriceLevelType.Buy,
                                  false,
@@ -157,35 +157,35 @@
 
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.LastBuy,
-                                 PacketParser.Utilities.GetTranslate("[آخرین خرید]"),
+                                 () => PacketParser.Utilities.GetTranslate("[آخرین خرید]"),
                                  13,
                                  EnPriceLevelType.Buy,
                                  true,
                                  false),
                         CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.LastBuyFromAll,
-                                  PacketParser.Utilities.GetTranslate("[آخرین خرید از همه مشتریان]"),
+                                 () => PacketParser.Utilities.GetTranslate("[آخرین خرید از همه مشتریان]"),
                                  16,
                                  EnPriceLevelType.Buy,
                                  true,
                                  true),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.LastBuyFromTafsil,
-                                   PacketParser.Utilities.GetTranslate("[آخرین خرید از مشتری خاص]"),
+                                 () => PacketParser.Utilities.GetTranslate("[آخرین خرید از مشتری خاص]"),
                                  17,
                                  EnPriceLevelType.Buy,
                                  true,
                                  true),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.BeginPeriod,
-                                 PacketParser.Utilities.GetTranslate("[فی ابتدای دوره]"),
+                                 () => PacketParser.Utilities.GetTranslate("[فی ابتدای دوره]"),
                                  18,
                                  EnPriceLevelType.Buy,
                                  true,
                                  true),
                     CreateObject(contextGuid,
                                  PacketParser.DefaultsCoding.ParentDefaults.PriceLevel.AverageBuy,
-                                 PacketParser.Utilities.GetTranslate("[میانگین خرید]"),
+                                 () => PacketParser.Utilities.GetTranslate("[میانگین خرید]"),
                                  19,
                                  EnPriceLevelType.Buy,
                                  true,
@@ -213,14 +213,14 @@
         /// </summary>
         private static ProductPriceLevelBusiness CreateObject(string contextGuid,
                                                        Guid guid,
-                                                       string name,
+                                                       Func<string> getName,
                                                        short ordinal,
                                                        EnPriceLevelType type,
                                                        bool isSystem,
                                                       bool isDef)
         {
-            // A failure in the constructor or in any property setter below is logged and turned
-            // into a null return instead of an exception.
+            // A failure in the constructor, in getName or in any property setter below is logged
+            // and turned into a null return instead of an exception.
             try
             {
                 // Every level is created active (Status true) and marked notDelete for the server.
@@ -234,7 +234,7 @@
                     Status = true,
                     IsDefault = isDef,
                     IsSystem = isSystem,
-                    Name = name,
+                    Name = getName(),
                     Ordinal = ordinal,
                     ServerStatus = ServerStatusForClient.notDelete,
                     Type = type
